When a human or its transport arrives with materials for a task, only one unit leaves each slot, however many the slot holds and however many the task still needs. The rest of the load is detached and the trip is largely wasted. Every carried unit that the task calls for, required or optional, should reach the target in that one visit, up to the amount needed and never beyond it. A transport that is due for recycling should start recycling only after both required and optional materials are unloaded. When a delivery trip starts must not change.

The weak spot is the unloading step. For each slot with an amount above zero, deliverMaterials takes slot.getEntity(0), checks that the material list still has an amount for its type, hands it to the target and lowers the list by 1. Then it moves to the next slot. Nothing looks at a second unit in the same slot, and the comment there says so outright: at most one unit per slot. The transport loop does exactly the same.

That would be harmless if a slot never held more than one unit. But the slot reports an amount and takes an index to fetch an entity, so stacks are clearly something the model allows, and they are probably most common on transports. After both passes onTarget calls being.detachAll(), so whatever was not handed over is let go of at the target instead of being used. The task then still lacks material that was physically there.

A concrete case: a human has one slot with 3 wood and the task requires 3 wood. Under the present lines the clone starts at 3, the first wood is handed over, the clone drops to 2, and the slot loop ends. One wood arrives and two are detached. With the new selection the same slot yields three units, the clone goes 3, 2, 1, 0, and all three are passed to addMaterial before detachAll runs.

The second problem sits at the end of the transport branch. deliverMaterials is called once for required and once for optional materials, and each call with a non-null list finishes the transport by itself: startRecycling for an Unbuildable one, updateProps for any other. So a transport that is to be recycled is told to start after the required pass, and the optional pass then reads slots from a transport already on its way out. At best startRecycling is called twice; at worst the optional load is probably gone.

Take an Unbuildable transport with 4 stone in one slot and 2 wood in another, a task that requires 4 stone, and 2 wood as optional. Today the required pass hands over 1 stone and starts recycling, and the optional pass then hands over at most 1 wood and starts recycling again. What I want is 4 stone, then 2 wood, then a single startRecycling.

For the selection I want one helper, selectUnits, that takes a slot and the remaining amounts, walks all units in the slot, collects those still needed and subtracts them. Both the human and the transport loop then only hand over what it returns. The rule for what counts as needed lives in one place instead of two copies that have to be kept in step.

The reason to collect into a list first, rather than calling addMaterial inside the index loop, is that addMaterial receives the carrier as well as the resource and so probably takes the unit out of the carrier's slot. Walking forward by index over a slot that shrinks would skip every other unit. Walking backwards would avoid that too, but it would hand over the last unit first, while today the first entity goes first. A short list per slot on arrival is a small price for keeping that order.

I considered folding the two loops into one method that takes the carrier. That needs a type common to Human and Transport that offers slots and is accepted by addMaterial, and these lines do not establish one. Keeping two thin loops that pass their own carrier avoids leaning on that assumption, and what remains duplicated is only the slot walk.

Over-delivery stays ruled out by the same check as before. selectUnits tests the remaining amount before each unit and subtracts 1 after choosing it, and both loops in a pass share the same clone. With 2 wood required and a slot of 5, two are chosen and three are left for detachAll. If the human's slots already cover the need, the transport's slots yield nothing in that pass. An empty slot gives an empty list, so the separate amount check is no longer needed.

Finishing the transport moves into its own step, finishTransport, called from onTarget after both passes and before detachAll, because detaching may well break the link between human and transport. Today nothing is finished when both material lists are null, and I keep that by testing the two lists before calling it. I also read the optional list only after the required handover, as now, since the task may report something different once its required materials are in.

Choosing whether to set out uses the same kind of per-slot question twice: is the slot's type a ResourceType with an amount still required. I put that into holdsNeeded and let both loops in run ask it. The test itself is carried over unchanged, including the null check on the type, and the loops still run the human's slots and the transport's slots in their existing form, so a trip begins under the same conditions as before. It stays separate from selectUnits because asking whether to go must not subtract anything.

One thing to check is a crafting target with few free resource slots. Nothing in the handover tests for room between units today, even when several slots each deliver one, and the only limit is the amount the task needs. With whole stacks delivered, that limit matters more often. I expect a recipe's remaining amount to fit its target, but it is worth confirming in addMaterial.

Nothing changes for code that sets the rule up. Resident adds it to its rule list with new AiRuleTaskDeliverResource(), and neither the constructor nor the overridden methods change their signatures. The new helpers are all private. The opening comment needs updating, because it describes the handover as it works now.

Tests should pin the stack cases first: 3 wood in one slot with 3 required delivers three, and 5 with 2 required delivers two. A mixed case with wood on the human and wood on the transport should stop at the required total across both. For the transport, a test should assert that startRecycling is called once and after the optional units are handed over, and that a transport without the flag gets a single updateProps. A last case with single-unit slots should give the same deliveries as today.

@@ -4,11 +4,13 @@
  * purpose is not Craft, the task still requires materials, and the target is reachable. At least
  * one carried slot must also hold a required type. Human slots are checked before transport slots,
  * and the first match decides the move flags. onTarget checks that the task passed with the move
- * is still current and that the target accepts materials. It then hands over required and then
- * optional materials, and detaches everything.
+ * is still current and that the target accepts materials. It then hands over every carried unit
+ * the task calls for, required materials first and optional ones second. After both passes the
+ * transport is finished once, and everything left is detached.
  */
 namespace DawnOfMan
 {
+    using System.Collections.Generic;
     using MeldeMex;
     using UnityEngine;
 
@@ -40,9 +42,7 @@
                             {
                                 for (int i = 0; i < human.getSlotCount(); ++i)
                                 {
-                                    Slot slot = human.getSlot(i);
-                                    ResourceType resourceType = slot.getEntityType() as ResourceType;
-                                    if (resourceType != null && requiredMaterials.getAmount(resourceType) > 0)
+                                    if (holdsNeeded(human.getSlot(i), requiredMaterials))
                                     {
                                         human.setAutoResourceProp();
                                         // The task is passed with the move and read back in
@@ -58,9 +58,7 @@
                             {
                                 for (int i = 0; i < transport.getSlotCount(); ++i)
                                 {
-                                    Slot slot = transport.getSlot(i);
-                                    ResourceType resourceType = slot.getEntityType() as ResourceType;
-                                    if (resourceType != null && requiredMaterials.getAmount(resourceType) > 0)
+                                    if (holdsNeeded(transport.getSlot(i), requiredMaterials))
                                     {
                                         human.setAutoResourceProp();
                                         // When the materials are carried by transport, the move
@@ -78,6 +76,14 @@
             return false;
         }
 
+        // Tells whether the slot holds a resource type the materials still call for. Unlike
+        // selectUnits, this leaves the materials untouched.
+        private static bool holdsNeeded(Slot slot, EntityAmounts materials)
+        {
+            ResourceType resourceType = slot.getEntityType() as ResourceType;
+            return resourceType != null && materials.getAmount(resourceType) > 0;
+        }
+
         public override void onTarget(Being being)
         {
             // The cast assumes the target is a Buildable; a null target goes to the idle branch
@@ -89,8 +95,19 @@
             // the human was walking.
             if (task != null && targetEntity != null && task == human.getTask() && targetEntity.canAddMaterial(task.getMaterialPurpose()))
             {
-                deliverMaterials(targetEntity, human, task.getRequiredMaterials(), task);
-                deliverMaterials(targetEntity, human, task.getOptionalMaterials(), task);
+                EntityAmounts requiredMaterials = task.getRequiredMaterials();
+                deliverMaterials(targetEntity, human, requiredMaterials, task);
+
+                // Read only after the required handover, which may change what the task reports.
+                EntityAmounts optionalMaterials = task.getOptionalMaterials();
+                deliverMaterials(targetEntity, human, optionalMaterials, task);
+
+                // The transport must keep its load until both passes are through.
+                if (requiredMaterials != null || optionalMaterials != null)
+                {
+                    finishTransport(human);
+                }
+
                 being.detachAll();
                 being.setIdle(AnimationType.Unloading);
             }
@@ -100,6 +117,43 @@
             }
 
             human.setActiveProp(null);
+        }
+
+        // Returns the units in the slot that the materials still call for, and subtracts them from
+        // the materials. For example, with 2 wood required and a slot holding 5 wood, the first
+        // two units are returned and the other three stay in the slot.
+        private static List<Resource> selectUnits(Slot slot, EntityAmounts materials)
+        {
+            List<Resource> units = new List<Resource>();
+            for (int i = 0; i < slot.getAmount(); i++)
+            {
+                Resource resource = (Resource)slot.getEntity(i);
+                if (materials.getAmount(resource.getResourceType()) > 0)
+                {
+                    units.Add(resource);
+                    materials.remove(resource.getResourceType(), 1);
+                }
+            }
+
+            return units;
+        }
+
+        // An Unbuildable transport starts recycling after unloading; any other transport only
+        // refreshes its props.
+        private void finishTransport(Human human)
+        {
+            Transport transport = human.getCurrentTransport();
+            if (transport != null)
+            {
+                if (transport.hasAnyFlag(EntityFlags.Unbuildable))
+                {
+                    transport.startRecycling();
+                }
+                else
+                {
+                    transport.updateProps();
+                }
+            }
         }
 
         private void deliverMaterials(Buildable buildable, Human human, EntityAmounts materials, Task task)
@@ -115,18 +169,11 @@
                 int slotCount = human.getSlotCount();
                 for (int i = 0; i < slotCount; i++)
                 {
-                    Slot slot = human.getSlot(i);
-                    if (slot.getAmount() > 0)
+                    // The units are selected before the first one is handed over, so a slot that
+                    // shrinks during the handover does not cause any to be skipped.
+                    foreach (Resource resource in selectUnits(human.getSlot(i), materials))
                     {
-                        // Only the first entity of each slot is delivered, at most one unit per
-                        // slot. For example, with 2 wood required and slots holding wood, wood and
-                        // stone, two deliveries happen and the stone is skipped.
-                        Resource resource = (Resource)slot.getEntity(0);
-                        if (materials.getAmount(resource.getResourceType()) > 0)
-                        {
-                            buildable.addMaterial(human, resource, purpose);
-                            materials.remove(resource.getResourceType(), 1);
-                        }
+                        buildable.addMaterial(human, resource, purpose);
                     }
                 }
 
@@ -136,27 +183,10 @@
                     slotCount = transport.getSlotCount();
                     for (int i = 0; i < slotCount; i++)
                     {
-                        Slot slot = transport.getSlot(i);
-                        if (slot.getAmount() > 0)
+                        foreach (Resource resource in selectUnits(transport.getSlot(i), materials))
                         {
-                            Resource resource = (Resource)slot.getEntity(0);
-                            if (materials.getAmount(resource.getResourceType()) > 0)
-                            {
-                                buildable.addMaterial(transport, resource, purpose);
-                                materials.remove(resource.getResourceType(), 1);
-                            }
+                            buildable.addMaterial(transport, resource, purpose);
                         }
-                    }
-
-                    // An Unbuildable transport starts recycling after unloading; any other
-                    // transport only refreshes its props.
-                    if (transport.hasAnyFlag(EntityFlags.Unbuildable))
-                    {
-                        transport.startRecycling();
-                    }
-                    else
-                    {
-                        transport.updateProps();
                     }
                 }
             }
